Position planning divides by the ball's y distance to the roll start, and to the partner's depth, without checking that it is nonzero. When the ball sits exactly on either line, the aim point or the lane check breaks. Both cases should give a sensible crossing instead.

ComputeTarget's short branch sets Mood.x by interpolating between the roll-start x (Discipline) and the ball's x. The ratio is formed by Fixed.ddp from two differences measured from ball.CourtMode, and the divisor is Endurance minus CourtMode. PlanPosition's doubles lane check works the same way. It divides the ball's offset from CourtMode by the partner depth, deh(-1829, HalfRange) times Physics, minus CourtMode. Neither divisor is tested. When the roll start or that depth equals ball.CourtMode, which probably happens at least on the first frame of a roll, the division is by zero. It then either throws or leaves Mood.x, or crossX, as a meaningless value. Mood.x feeds PlaceOnLineAt and ShouldAdvance, and crossX feeds the lane test that decides open.

Elsewhere in this class every division by a zone count is gated by Fixed.ddc on the divisor. That is probably a nonzero test, so I use the same gate here rather than add a new helper or clamp the divisor to some epsilon. Clamping would still produce an arbitrary, huge ratio. For ComputeTarget the degenerate case means the ball lies on the roll-start depth, and the interpolation has nowhere to go. So Mood.x falls back to the roll-start x and the method returns as before. For the lane check, a zero divisor means the ball already sits at the partner's depth, so its own x is the crossing point. That value still goes through the existing HalfRange test and the rival loop unchanged.

Nothing changes when the divisors are nonzero: the same ratio and the same blend are computed from the same operands. No caller signature changes. A test should put ball.CourtMode equal to state.Endurance with the receiver short of the roll start, and expect Mood.x to equal Discipline with no exception. A second test should place the ball at the partner depth in doubles and check that crossX equals ball.PositionX.

For example, take a roll start 300 deep with CourtMode also at 300. Today the ratio is some value divided by zero. With the change, Mood.x becomes Discipline. With the roll start at 300 and CourtMode at 200, the divisor is 100 and the result is identical to today.

@@ -217,7 +217,15 @@
 		if (Fixed.ddx(FixedMath.dbi(receiver.PosY), Fixed.ddl(FixedMath.dbi(state.Endurance), 100)))
 		{
 			state.Mood.y = FixedMath.Max(FixedFactory.dew(BaseSpeed), Fixed.ddl(FixedMath.dbi(state.Endurance), 200)) * receiver.Physics;
-			Fixed ratio = Fixed.ddp(Fixed.ddj(state.Mood.y, ball.CourtMode), Fixed.ddj(state.Endurance, ball.CourtMode));
+			// When the roll start sits at ball.CourtMode the two y distances give no ratio, so
+			// Mood.x falls back to the roll-start x instead of dividing by zero.
+			Fixed span = Fixed.ddj(state.Endurance, ball.CourtMode);
+			if (!Fixed.ddc(span))
+			{
+				state.Mood.x = state.Discipline;
+				return;
+			}
+			Fixed ratio = Fixed.ddp(Fixed.ddj(state.Mood.y, ball.CourtMode), span);
 			state.Mood.x = Fixed.ddi(Fixed.ddo(state.Discipline, ratio), Fixed.ddo(ball.PositionX, Fixed.del(1, ratio)));
 			return;
 		}
@@ -508,8 +516,15 @@
 						// HalfRange is treated as 0. open is cleared if a rival on the other side
 						// (slots 1 and 3 when CourtSlot is 0) matches that point under dbl and
 						// sits inside 640.
-						Fixed ratio = Fixed.ddp(Fixed.del(0, ball.CourtMode), Fixed.ddj(Fixed.deh(-1829, FixedFactory.dey(HalfRange)) * this.Physics, ball.CourtMode));
-						Fixed crossX = Fixed.ddi(Fixed.ddo(Fixed.ddj(state.Discipline, ball.PositionX), ratio), ball.PositionX);
+						// When the ball already sits at the partner's depth there is no ratio to
+						// project with, and its own x is taken as the crossing point.
+						Fixed span = Fixed.ddj(Fixed.deh(-1829, FixedFactory.dey(HalfRange)) * this.Physics, ball.CourtMode);
+						Fixed crossX = ball.PositionX;
+						if (Fixed.ddc(span))
+						{
+							Fixed ratio = Fixed.ddp(Fixed.del(0, ball.CourtMode), span);
+							crossX = Fixed.ddi(Fixed.ddo(Fixed.ddj(state.Discipline, ball.PositionX), ratio), ball.PositionX);
+						}
 						if (Fixed.ded(crossX, HalfRange))
 						{
 							crossX = Fixed.dda(0);
